The per-type summary in a comparison result is filled in by each comparer by hand, and nothing ties it to the objects the result actually records. A comparer that adds a difference or an identical object but forgets to bump the matching counter, or bumps it twice, leaves a report whose summary table disagrees with its own difference list. There should be an opt-in way to recompute the per-type counts from the recorded differences and identical objects. Source and target totals should follow from them, so summary and list always agree.

Today `ObjectTypeSummary` is a plain bag of settable integers: `SourceCount`, `TargetCount`, `OnlyInSource`, `OnlyInTarget`, `Different` and `Identical`, plus the derived `TotalDifferences`. Its own doc comment admits the weakness: "These counts are set independently and nothing keeps them consistent with Differences." `ComparisonResult` holds both the `Summary` list and the `Differences` and `IdenticalObjects` lists, yet nothing relates them. `OnlyInSourceCount`, `OnlyInTargetCount` and `DifferentCount` scan `Differences` on every access, while `Summary` holds whatever the comparers wrote.

I know the comparers update the rows by incrementing fields one at a time, as in `summary.OnlyInSource++`, `summary.Identical++` and `summary.Different++`. The JSON writer then puts `result.DifferentCount` and `result.OnlyInSourceCount`, taken from `Differences`, next to `result.Summary`, taken from the hand-kept rows. Any slip in one comparer puts two different numbers in the same report. Nothing in this class can catch it, because the rows are never checked against the lists.

The fix belongs here, since this class is the one place that holds both the lists and the rows. I want a method on `ComparisonResult`, `RebuildSummary`, that recomputes every row from `Differences` and `IdenticalObjects`. To keep the per-kind rules in one spot, `ObjectTypeSummary` gets three small helpers. `Tally(DifferenceKind)` counts one differing object. `TallyIdentical()` counts one identical object. `Reset()` zeroes every count and leaves `Type` alone. Comparers can call the helpers directly instead of incrementing fields, and the rebuild uses them too, so there is one definition of what each kind means for the side totals.

Those side totals are the part the current design leaves most open. An object only in the source exists on the source side only, so it raises `OnlyInSource` and `SourceCount`. An object only in the target raises `OnlyInTarget` and `TargetCount`. A differing or identical object exists on both sides and raises both totals. After a rebuild, `SourceCount` equals `OnlyInSource + Different + Identical` and `TargetCount` equals `OnlyInTarget + Different + Identical`. Today these totals may be set to anything.

`Tally` has to decide what to do with a kind it does not know. The count properties in the class handle exactly `OnlyInSource`, `OnlyInTarget` and `Different`, and that is probably the whole enum. I test those three explicitly with an if-chain rather than a switch with a catch-all default, and throw `ArgumentOutOfRangeException` for anything else. If the enum later grows, the rebuild fails loudly instead of filing a new kind silently under `Different`.

I considered replacing `Summary` with a computed property, the way `DifferentCount` works. That would break the comparers, which fetch a row and mutate its fields, and it would drop rows the comparers add on purpose with zero counts. The rebuild is therefore opt-in and keeps the list object itself. `Summary` stays a getter-only `List<ObjectTypeSummary>`. Code that never calls the new method sees exactly the rows it sees today.

Row order and existing rows need care. Comparers create rows in their own order, and renderers probably print them in that order, so the rebuild resets the existing rows in place instead of rebuilding the list. A type that has a row but no recorded objects keeps its row at zero, which is accurate: the comparer looked at that type and found nothing on either side. A type that has objects but no row gets a fresh row appended after the existing ones, in the order its first object appears, differences first and then identical objects.

Duplicate rows for the same type are a trap. If two rows share a `Type`, only one can hold the recount, and the other would keep stale numbers or show zeros that look like a second, empty category. The rebuild keeps the first row for each type, resets it, and removes the later duplicates. It walks the list by index so it can remove entries as it goes. The lookup is a `Dictionary<ObjectType, ObjectTypeSummary>`. `ObjectType` is compared with `==` throughout the file, so as a key it needs nothing else. I do not sort appended rows by type, which would assume `ObjectType` is comparable. First-seen order is deterministic and needs no such assumption.

An example makes the difference concrete. Suppose `Differences` holds table A as `Different`, table B as `OnlyInSource` and view V as `OnlyInTarget`, and `IdenticalObjects` holds (Table, C). Suppose the comparer left a single Table row with `OnlyInSource = 1`, `Identical = 1` and every other field at 0, having forgotten A. Today that row reports `TotalDifferences` 1, while `DifferentCount` on the result reports 1 and the View type has no row at all. After `RebuildSummary` the Table row reads `OnlyInSource` 1, `Different` 1, `Identical` 1, `SourceCount` 3, `TargetCount` 2, with `TotalDifferences` 2. A new View row follows it with `OnlyInTarget` 1, `TargetCount` 1 and everything else 0.

A second case covers the empty row. Suppose there is a Procedure row with `SourceCount = 4` and `TargetCount = 4`, but neither list contains a procedure, perhaps because the comparer counted objects it later discarded. Today those fours are reported as they stand. After the rebuild the row stays in its position with every count at zero.

Timing matters in the same way `DifferentCount`'s comment describes for the count properties: a rebuilt summary is a snapshot. If a difference is added after the call, the rows go stale again, so the doc comment tells callers to rebuild after the last difference is recorded. `IdenticalObjects` may list the same object twice if a comparer records it twice. The rebuild counts entries as they stand, matching how `DifferentCount` treats `Differences`, and it does no deduplication by name that the rest of the class does not do either.

Beyond the new members, two doc comments must change because they would otherwise read falsely or incompletely. The `ObjectTypeSummary` remark should say the counts can be made consistent by a rebuild. The `Summary` comment on `ComparisonResult` should say the rows are as the comparers set them unless rebuilt. Nothing in the callers changes: `summary.OnlyInSource++` and the rest still compile and behave as before, the report writers read the same properties, and `HasDifferences` and the scan-based counts are untouched.

A test should pin down several behaviours. The derived side totals must be exact for each of the three kinds and for identical objects. Existing rows must keep their order and duplicate rows must collapse to the first. A row whose type has no objects must survive with zeros, and new types must be appended in first-seen order. `Tally` must throw for an out-of-range `DifferenceKind` value. A test should also check that after a rebuild, the sums of `OnlyInSource`, `OnlyInTarget` and `Different` across rows equal `OnlyInSourceCount`, `OnlyInTargetCount` and `DifferentCount`, and that the sum of `Identical` equals `IdenticalObjects.Count`.

@@ -56,7 +56,8 @@
 public sealed class ObjectTypeSummary
 {
     /// <summary>
-    /// These counts are set independently and nothing keeps them consistent with Differences.
+    /// These counts are set independently and nothing keeps them consistent with Differences,
+    /// unless <see cref="ComparisonResult.RebuildSummary"/> recomputes them from the recorded objects.
     /// Identical is left out of TotalDifferences.
     /// </summary>
     public ObjectType Type { get; set; }
@@ -71,6 +72,53 @@
     /// Only-In-Source + Only-In-Target + Different.
     /// </summary>
     public int TotalDifferences => OnlyInSource + OnlyInTarget + Different;
+
+    /// <summary>
+    /// Counts one object of the given kind: the matching counter goes up, together with
+    /// SourceCount and/or TargetCount for the sides the object exists on.
+    /// </summary>
+    public void Tally(DifferenceKind kind)
+    {
+        if (kind == DifferenceKind.OnlyInSource)
+        {
+            OnlyInSource++;
+            SourceCount++;
+        }
+        else if (kind == DifferenceKind.OnlyInTarget)
+        {
+            OnlyInTarget++;
+            TargetCount++;
+        }
+        else if (kind == DifferenceKind.Different)
+        {
+            Different++;
+            SourceCount++;
+            TargetCount++;
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown difference kind.");
+        }
+    }
+
+    /// <summary>Counts one object that is the same on both sides.</summary>
+    public void TallyIdentical()
+    {
+        Identical++;
+        SourceCount++;
+        TargetCount++;
+    }
+
+    /// <summary>Sets every count back to zero; Type stays.</summary>
+    public void Reset()
+    {
+        SourceCount = 0;
+        TargetCount = 0;
+        OnlyInSource = 0;
+        OnlyInTarget = 0;
+        Different = 0;
+        Identical = 0;
+    }
 }
 
 /// <summary>
@@ -101,7 +149,8 @@
     public List<string> Warnings { get; } = new();
 
     /// <summary>
-    /// Per-type summary counts.
+    /// Per-type summary counts, as the comparers set them. <see cref="RebuildSummary"/> recomputes
+    /// them from Differences and IdenticalObjects.
     /// </summary>
     public List<ObjectTypeSummary> Summary { get; } = new();
 
@@ -141,4 +190,47 @@
     /// The objects that are the same on both sides.
     /// </summary>
     public List<(ObjectType Type, string Name)> IdenticalObjects { get; } = new();
-}
+
+    /// <summary>
+    /// Recomputes Summary from Differences and IdenticalObjects, so the counts agree with the
+    /// objects actually recorded. Existing rows keep their position and are recounted from zero,
+    /// which leaves a row at zero when its type has no objects; later rows of an already seen type
+    /// are removed. Types that have objects but no row get a new row, appended in the order their
+    /// first object appears. Like the count properties, the result goes stale when more objects are
+    /// added afterwards, so call it after the last one.
+    /// </summary>
+    public void RebuildSummary()
+    {
+        var rows = new Dictionary<ObjectType, ObjectTypeSummary>();
+        for (var i = 0; i < Summary.Count; i++)
+        {
+            var row = Summary[i];
+            if (rows.TryAdd(row.Type, row))
+            {
+                row.Reset();
+            }
+            else
+            {
+                Summary.RemoveAt(i);
+                i--;
+            }
+        }
+
+        ObjectTypeSummary RowFor(ObjectType type)
+        {
+            if (!rows.TryGetValue(type, out var row))
+            {
+                row = new ObjectTypeSummary { Type = type };
+                rows.Add(type, row);
+                Summary.Add(row);
+            }
+            return row;
+        }
+
+        foreach (var d in Differences)
+            RowFor(d.Type).Tally(d.Kind);
+
+        foreach (var (type, _) in IdenticalObjects)
+            RowFor(type).TallyIdentical();
+    }
+}
